When a print fails in the invoice print confirmation dialog, the user sees the error once and the dialog closes. Trying the same invoice again means opening the dialog afresh, even if the printer only needed paper. The caller also gets OK whether the print worked or not, so it cannot tell the two apart.

Let the user try the same invoice again straight from the error message, which should also show the invoice number, or give up. Dismissing the message with Enter must not print. Let callers find out whether the invoice was printed. The dialog result must stay OK after a confirm.

The confirm handler sends one request through MonInteTicketHelper.PrintTax and branches on RetIsSucess. On failure it shows "打印出错：" with RetMsg in a box that only informs, then falls through to the shared line that sets DialogResult to OK. That closes the dialog. The user has one attempt per opening, although the invoice kind, code and number are all still held by the form.

The second half of the problem is that same shared line. A successful print and a failed one both end in OK, and the form exposes nothing else about the outcome. I know that MonTaxTicketPrint creates this form in a using block and sets infoKind, infoTypeCode, infoNumber, printType and TaxMNO on it. It probably looks at the dialog result afterwards, but that result cannot tell it whether paper came out.

The obvious repair would be to return something other than OK on failure, or to leave the dialog open and let the user press cancel. I decide against both. A caller that today receives OK after a failed print would start receiving Cancel or another value, and whatever it does after OK would silently stop happening. Keeping OK for every confirm and adding a separate read-only property, IsPrinted, gives new information without altering the old signal.

For the retry I keep the handler in charge and loop: send, and while the answer is a failure and the user wants another go, send again. This needs the request in one place, so the existing PrintTax call becomes a small SendPrint method that returns the ReturnMessage. It builds the same PrintTax_In each time from the same properties, with confirmWin still 0 and TaxMNO still passed through, so a second attempt is the same request as the first.

The question itself goes into AskRetry. The present error box is called with only a text and a caption, and I do not want to assume that CMessageBox has a form with buttons. The framework's own MessageBox does, and System.Windows.Forms is already imported. The cost is that this one box may look a little different from the others. Showing the old box first and a question after it would avoid that, but two boxes in a row for one failure is worse for the user.

The button choice matters, because a retry can put ink on paper. RetryCancel makes Retry the default unless told otherwise, and a user who is used to pressing Enter to dismiss an error would then print again by accident. I make the second button the default, so Enter gives up, and the flow ends as it does today with the form closing on OK. The text repeats the invoice number and asks the user to check the printer and paper, since comparing the number with the paper is what this dialog is for, and a failed attempt may have moved the paper.

Take infoNumber "00012345" and a first reply with RetIsSucess false and RetMsg "缺纸". Under the present lines the user reads "打印出错：缺纸", the dialog closes with OK, and that is the end. Under the new lines the box starts with the same "打印出错：缺纸", then shows "发票号码：00012345" and asks whether to print again. If the user loads paper, picks retry and the second reply succeeds, the loop ends, IsPrinted becomes true, and the success branch runs once. If the user gives up instead, no further request goes out, IsPrinted stays false and the result is still OK.

When the first reply is a success, the loop condition is false at once. AskRetry is never called, exactly one request is sent, and the existing record and "打印成功！" code runs as before. Failures never reach the branch that saves the record, however many there are, so repeated attempts cannot leave repeated print records.

I set IsPrinted as the first statement of the success branch, ahead of the code that saves the print record. The property is about the paper, and the invoice is printed from the moment PrintTax reports success. If saving the record were to throw, a caller that catches the exception should still be able to see that the invoice was printed, so that it does not send it out a second time.

The property also needs a clear start. The Load handler already fills the labels each time the form loads, so it is the natural spot to set IsPrinted to false. Otherwise, if someone kept one instance and showed it again, a cancel on the second showing would still report the earlier success. The setter is private, because only the confirm handler can know the answer. The comment at the top of the file describes a single attempt and says that all properties must be set beforehand, so it has to mention the retry and to limit that rule to the invoice properties.

A test would have to stand in for PrintTax and for the message box, which probably means checking this by hand against a printer that can be made to fail. The cases worth pinning down are success at once, failure followed by success, failure followed by giving up, and cancel without confirming. They should give one, two, one and zero requests, with IsPrinted true, true, false and false. The dialog result should be OK in the first three and Cancel in the last.

@@ -1,8 +1,10 @@
 /*
  * Shows the invoice kind, code and number set by the caller so the user can check them against the
  * paper in the printer. On confirm it sends a print request through MonInteTicketHelper.PrintTax.
- * If that succeeds, it saves a print record for the invoice number. The properties must be set
- * before ShowDialog, because the Load handler reads them once to fill the labels.
+ * If that fails, the user may send the same request again, as often as needed, or give up. If it
+ * succeeds, it saves a print record for the invoice number. The invoice properties must be set
+ * before ShowDialog, because the Load handler reads them once to fill the labels. After a confirm
+ * the dialog result is OK for a failed print as well as a good one; IsPrinted tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,21 @@
             cLab_kind.Text = KindDesc;
             cLab_code.Text = infoTypeCode;
             cLab_NO.Text = infoNumber;
+
+            // A form that is shown again must not report the outcome of an earlier confirm.
+            IsPrinted = false;
         }
 
         public string TaxMNO { get; set; }
 
-        private void cBut_Confirm_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Sends one print request for the invoice on display. Each retry sends the same request.
+        /// </summary>
+        private ReturnMessage SendPrint()
         {
             // The caller's printType and TaxMNO are passed through unchanged, with confirmWin 0;
             // the preview buttons in the print dialogs send confirmWin 1 instead.
-            ReturnMessage new_Out = MonInteTicketHelper.PrintTax(new PrintTax_In
+            return MonInteTicketHelper.PrintTax(new PrintTax_In
             {
                 infoKind = this.infoKind,
                 infoTypeCode = this.infoTypeCode,
@@ -59,13 +67,35 @@
                 printType = printType,
                 confirmWin = 0
             }, TaxMNO);
+        }
 
-            if (!new_Out.RetIsSucess)
+        /// <summary>
+        /// Shows why the print failed and returns true if the user wants to print again.
+        /// </summary>
+        private bool AskRetry(ReturnMessage failed_Out)
+        {
+            string msg = "打印出错：" + failed_Out.RetMsg + Environment.NewLine + Environment.NewLine
+                + "发票号码：" + infoNumber + Environment.NewLine
+                + "请检查打印机和纸张，是否重新打印？";
+
+            // Cancel is the default button, so pressing Enter to dismiss the error does not print.
+            return MessageBox.Show(this, msg, "提示", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
+
+        private void cBut_Confirm_Click(object sender, EventArgs e)
+        {
+            ReturnMessage new_Out = SendPrint();
+            while (!new_Out.RetIsSucess && AskRetry(new_Out))
             {
-                CMessageBox.Show("打印出错：" + new_Out.RetMsg, "提示");
+                new_Out = SendPrint();
             }
-            else
+
+            if (new_Out.RetIsSucess)
             {
+                // Set before the record is saved: the paper is printed even if saving fails.
+                IsPrinted = true;
+
                 // This runs only after a successful print: the row sets PRT_SW to "T", stores the
                 // logged-in user ID and the local time as "yyyy-MM-dd HH:mm:ss", carries
                 // infoNumber as INV_NO, and is saved through SYSINV_PARAM.rem.
@@ -79,6 +109,7 @@
                 CMessageBox.Show("打印成功！", "提示");
             }
 
+            // OK also when the user gives up after a failed print; callers can check IsPrinted.
             DialogResult = DialogResult.OK;
         }
 
@@ -96,5 +127,11 @@
         public string infoNumber { get; set; }
         public short printType { get; set; }
 
+        /// <summary>
+        /// True if the invoice was printed while the dialog was last shown; false after a cancel
+        /// or when the user gave up on a failed print.
+        /// </summary>
+        public bool IsPrinted { get; private set; }
+
     }
 }
